Openings can be drawn too low. When an opening comes before some of the solid plates, its Z offset falls below the level meant to be its minimum, so it can end up underneath the plates it belongs on top of. Even at that minimum it can share a height with the topmost plate. Plates with no geometry that are neither solid nor opening have a related problem: they ignore the real plate order and have no upper limit. Both kinds should always start above the highest ordered plate and stay just under the maximum annotation offset.

The Z offset exists so that a symbol is drawn clear of the plate it belongs to. The summary on GetPlateOffset gives the rule for ordinary plates: one with geometry sits at (EffectiveOrder + 1) * Epsilon. Everything lifted above the plates has to be measured against that rule, and the two calculations that do the lifting, the opening offset and the last fallback in GetPlateOffset, each get it slightly wrong in their own way.

The opening calculation takes the highest EffectiveOrder plus one, multiplies it by Epsilon, and takes the larger of that and ArrowOffset. The result is called minimumOffset, but it is not a minimum. The next step adds Epsilon times a count, and that count is additionalOffsetLayerCount minus the number of solid plates in the model. Whenever the passed number is smaller than the number of solid plates, the count is negative and the opening drops below its supposed floor. The present comment even says so, as if it were harmless.

That case is easy to reach. PlateRenderHelper passes a running plate index into GetPlateOffset, so the subtraction works out only when the solid plates come before the openings. As far as I can tell nothing guarantees that order. An opening early in the sequence gets a small index, the full solid count is taken away from it, and it sinks.

The second fault is an off-by-one in the floor itself. The plate with the highest order already sits at (EffectiveOrder + 1) * Epsilon, and the floor for openings is that same product. If ArrowOffset is the smaller of the two, an opening whose count is zero lands exactly level with the topmost plate, not above it, although the comment promises that openings are lifted above every ordered shape. Two coplanar surfaces in a 3D viewport probably flicker or hide each other.

Take five solid plates, a highest EffectiveOrder of 4, and an ArrowOffset smaller than five Epsilons. The topmost plate is at 5 * Epsilon. An opening passed with 2 has a floor of 5 * Epsilon today and a count of -3, so it ends at 2 * Epsilon, level with the plate of order 1 and under the higher ones. With the new calculation the highest layer is 5, the base is 6 * Epsilon, the extra layers are held at zero, and the opening sits at 6 * Epsilon. Passed with 5, the same opening moves from 5 * Epsilon, a tie with the top plate, to 6 * Epsilon.

The fallback for plates with no geometry that are neither Solid nor Opening does add one to the solid count, so it has no tie when orders are dense. But it trusts the count alone. With two solid plates and a highest order of 6, the top plate is at 7 * Epsilon, while such a plate passed with 0 gets 4 * Epsilon if ArrowOffset is no more than 3 * Epsilon. It also has no upper limit, whereas the opening path is held 0.0001 under MaximumAnnotationZOffset. Measured from the shared base, the same plate comes out at 9 * Epsilon, provided the ceiling allows it.

So I want one definition of where annotations begin, used by both paths. The highest plate layer is the larger of the highest EffectiveOrder plus one and the number of solid plates. The first covers orders with gaps, the second covers models where some solid plates have no geometry yet. The base is one layer above that, and never less than ArrowOffset. When the orders are dense and there is room below the ceiling, the fallback keeps the value it has now, because both terms then give the same layer.

For the negative count I considered simply dropping the subtraction of solid plates. That would keep every opening distinct and above the base, but it would also raise openings that are already placed sensibly by as many layers as there are solid plates, and push large models into the ceiling sooner. Holding the difference at zero leaves the step between openings that come after the solids as it is, and touches only the ones that sink. The price is that several openings with small indices now share the base height. I accept that, since openings in one wall should rarely overlap each other, while they always overlap a plate.

When ArrowOffset is the larger term, the picture is calmer. An opening passed with 5 in the five-plate example stays at ArrowOffset if ArrowOffset is at least 6 * Epsilon. The one passed with 2 moves from ArrowOffset minus three Epsilons up to ArrowOffset. That is the intended correction and nothing more.

The ceiling still wins over the base. If a model has so many layers that the base itself passes MaximumAnnotationZOffset, the result is capped and may fall under the top plates. The opening path already has that limit, and lifting it would mean changing a constant defined outside this class, so I leave it alone. A solid plate without geometry still takes its height from the caller's number alone; if that number runs well past the solid count, such a plate could probably rise above the base. That is a question about the caller's numbering, and I do not try to settle it here.

The signatures stay as they are, so render helpers calling GetPlateOffset need no change; they only receive higher offsets for openings, and higher or capped offsets for the remaining plates without geometry. The summary of GetPlateOffset has to be reworded, because it says the result grows with additionalOffsetLayerCount, which is no longer true for an opening whose number is at or below the solid count. The remark that calls a negative count acceptable goes away with the behaviour it describes.

A test should pin the relation, not raw numbers: for a model with an opening placed first, in the middle and last among solid plates, the opening's offset is strictly greater than that of every ordered plate, as long as the ceiling is not reached. A second case should use orders with a gap and a plate of another type without geometry. A third should pass a very large layer count for both kinds and check that the result stays below MaximumAnnotationZOffset.

@@ -26,6 +26,11 @@
 
     #region Fields
 
+    /// <summary>
+    /// Gap left under MaximumAnnotationZOffset, so a capped annotation never reaches that ceiling.
+    /// </summary>
+    private const double AnnotationCeilingGap = 0.0001;
+
     private readonly RenderContext2 _context;
 
     /// <summary>
@@ -126,8 +131,10 @@
 
     /// <summary>
     /// Returns the Z lift that keeps a symbol above its plate. A plate with geometry sits at
-    /// (EffectiveOrder + 1) * Epsilon, so EffectiveOrder 2 gives 3 * Epsilon. Openings and plates
-    /// without geometry fall back to counts, so the result grows with additionalOffsetLayerCount.
+    /// (EffectiveOrder + 1) * Epsilon, so EffectiveOrder 2 gives 3 * Epsilon. A solid plate without
+    /// geometry uses additionalOffsetLayerCount alone. Openings, and other plates without geometry,
+    /// start above the highest plate layer. additionalOffsetLayerCount can raise them from there to
+    /// just under MaximumAnnotationZOffset, but a small count never lowers an opening.
     /// </summary>
     protected double GetPlateOffset(Plate plate, int additionalOffsetLayerCount)
     {
@@ -147,11 +154,9 @@
         return GetAnnotationZOffsetOpeningShape(additionalOffsetLayerCount);
       }
 
-      // With no geometry and a type that is neither Solid nor Opening, the offset clears every
-      // solid plate and at least ArrowOffset, then adds the extra layers on top.
-      var plateCount = Context.Model.Plates.Count(p => p.Assignments.PlateType == ShapeType.Solid);
-      return Math.Max(DrawingConstants.Epsilon * (plateCount + 1), DrawingConstants.ArrowOffset) +
-             DrawingConstants.Epsilon * (additionalOffsetLayerCount + 1);
+      // With no geometry and a type that is neither Solid nor Opening, the plate starts from the
+      // same base as an opening, then adds the extra layers on top.
+      return CapAnnotationOffset(GetAnnotationBaseOffset() + DrawingConstants.Epsilon * (additionalOffsetLayerCount + 1));
     }
 
     /// <summary>
@@ -366,6 +371,33 @@
       }
     }
 
+    private int GetSolidPlateCount()
+    {
+      return Context.Model.Plates.Count(plate => plate.Assignments.PlateType == ShapeType.Solid);
+    }
+
+    /// <summary>
+    /// Returns the highest layer taken by a plate, counted in Epsilons. A plate with geometry takes
+    /// layer EffectiveOrder + 1. The solid plate count covers models in which some solid plates have
+    /// no geometry yet.
+    /// </summary>
+    private double GetHighestPlateLayer()
+    {
+      var shapes = Context.Geometry.Plates.Values;
+      var highestShapeLayer = shapes.Any() ? shapes.Max(shape => shape.EffectiveOrder) + 1 : 0;
+
+      return Math.Max(highestShapeLayer, GetSolidPlateCount());
+    }
+
+    /// <summary>
+    /// Returns the lowest offset for anything lifted above the plates: one layer over the highest
+    /// plate layer, and at least ArrowOffset.
+    /// </summary>
+    private double GetAnnotationBaseOffset()
+    {
+      return Math.Max(DrawingConstants.Epsilon * (GetHighestPlateLayer() + 1), DrawingConstants.ArrowOffset);
+    }
+
     private static double FetchModelDimensionInFt(WallStorageModel model, double objectSize)
     {
       var lengthConverter = new LengthConverter();
@@ -375,17 +407,19 @@
 
     private double GetAnnotationZOffsetOpeningShape(int additionalOffsetLayerCount)
     {
-      // One more than the highest EffectiveOrder, so openings are lifted above every ordered
-      // shape. Without any shapes this is 1.
-      var shapeCount = Context.Geometry.Plates.Values.Any() ? Context.Geometry.Plates.Values.Max(shape => shape.EffectiveOrder) + 1 : 1;
-
-      var minimumOffset = Math.Max(DrawingConstants.Epsilon * shapeCount, DrawingConstants.ArrowOffset);
-
-      // This count can be negative, which pulls the offset below the minimum by that many
-      // Epsilons.
-      var count = additionalOffsetLayerCount - Context.Model.Plates.Count(plate => plate.Assignments.PlateType == ShapeType.Solid);
-      // Kept just under MaximumAnnotationZOffset, so annotations never reach that ceiling.
-      return Math.Min(minimumOffset + DrawingConstants.Epsilon * count, DrawingConstants.MaximumAnnotationZOffset - 0.0001);
+      // The base offset already clears the solid plates, so only layers beyond their count are
+      // added. An opening that comes before some solid plates gets none and stays at the base.
+      var extraLayers = Math.Max(additionalOffsetLayerCount - GetSolidPlateCount(), 0);
+
+      return CapAnnotationOffset(GetAnnotationBaseOffset() + DrawingConstants.Epsilon * extraLayers);
+    }
+
+    /// <summary>
+    /// Keeps the offset just under MaximumAnnotationZOffset.
+    /// </summary>
+    private static double CapAnnotationOffset(double offset)
+    {
+      return Math.Min(offset, DrawingConstants.MaximumAnnotationZOffset - AnnotationCeilingGap);
     }
 
     #endregion Private & Protected methods
